The sensors tab tests only exercise actions on a fixed set of rows. The commissioning panel is pointed at one sensor, the maintenance panel is read for the first row, and the reboot runs with both rows selected. Nothing checks that the tab limits an action to the sensor that is actually selected. Moving the selection should move the panels. Erasing one sensor's software or network, or rebooting one sensor, should leave the other licensed sensors untouched. A regression there would silently erase or reboot the wrong sensor, so these cases need coverage.

The file drives the sensors tab through App. Each test commissions or stores what it needs, opens the program with a set of licensed sensors, acts on controls inside app.Do, and waits with app.Wait or app.Running for the periodic probe to show the result. Every selection-driven check in it uses a single row, or every row at once.

CommissioningStoresTheNetworkAndAdvancesTheSixSteps selects one uncommissioned row and checks that panel.Sensor equals that sensor. MaintenancePanelShowsStoresErasesThemAndReboots selects the first of two running rows and reads its labels. It clicks drop_software_button and drop_network_button, and checks only that the first sensor's sw_flashed_ and send_dhcp_ went false. It then selects both rows before the reboot.

So there is a real gap. If drop_software_button acted on every sensor rather than the selected one, the maintenance test would still pass. The same holds if the reboot ignored the selection and rebooted everything, or if the panels kept showing the first sensor after the selection moved. Those are the mistakes that cost most in practice, because they touch sensors the user never chose.

The cheapest sharpening is inside the maintenance test itself, which already holds an unselected second sensor. After the software erase of the first, I assert that NetworkAssignments[second].sw_flashed_ is still true. After the network drop, I assert that NetworkAssignments[second].send_dhcp_ is still true. Both values are probably true after App.Commission, since the commissioning test shows send_dhcp_ set by the store and nw_flashed_ and sw_flashed_ both set once commissioning finishes. The test also ends by expecting the second sensor to come back at its stored address, which would not happen if send_dhcp_ had been cleared. These checks only add assertions and loosen nothing.

Next I want a test for the commissioning panel following the selection. It uses two licensed but uncommissioned sensors, 0xA90001 and 0xA90002. Selecting 00:11:CE:A9:00:01 should give panel.Sensor equal to 0xA90001 with the panel visible. Selecting 00:11:CE:A9:00:02 afterwards should give 0xA90002. Today nothing shows the second selection replacing the first. The panel could keep its old Sensor and every existing assertion would still hold. I also check that selecting rows commissions nothing. Neither sensor is marked running, and the second row's status stays "enter an IP address for the sensor", the same text the first test expects for a licensed sensor without an address.

The viewing panel needs the same kind of test. I use two running sensors at 127.0.0.101 and 127.0.0.102. Selecting 00:11:CE:AA:00:01 must show "127.0.0.101" in address_value_label. Selecting 00:11:CE:AA:00:02 must then show "127.0.0.102", with the gateway and netmask that App.Commission sets, "127.0.0.1" and "255.0.0.0", as the maintenance test shows for its sensors. I leave kernel_value_label and angleid_value_label values alone. The maintenance test expects "1.0.2041" and "1.0.2042" for a sensor at .41, and I would only be guessing how those relate to another address.

I still want an erase in that test that targets the second row rather than the first. The maintenance test always erases the first row, so a bug that always hit the first sensor, or the first selected one, would go unseen. With the second row selected, drop_software_button should show "none" there and clear NetworkAssignments[second].sw_flashed_, while the first keeps sw_flashed_. Selecting the first row again should show an angleid label other than "none". I only compare with "none" to avoid relying on the version text. The maintenance test notes that the software erase needs this tool's address as the stored config address. Nothing in this test drops a network beforehand, so that holds.

Finally, the reboot. The maintenance test reboots with both rows selected, so it cannot tell "selected rows" from "all rows". A new test commissions 0xAB0001 at .111 and 0xAB0002 at .112, waits for both to run, and selects only the first row. It uses the same quick-reboot pattern as the maintenance test: RebootTime set to 0 before the click and back to 10000 straight after. Then the first must be marked down at once and the second must still be running. Afterwards app.Running(first) must succeed, because the first kept its network and comes back at its stored address. The second must still count as running.

Here is how that plays out. Suppose the reboot acts on selected rows. Selecting only 00:11:CE:AB:00:01 leaves SensorIsRunning(0xAB0002) true immediately after the click, and the test passes. Suppose it acted on every row. The second would be marked down in the same handler, just as the maintenance test shows both being marked down at once, and the assertion would fail.

I depend on App.Select leaving only the named row selected in a fresh list. The maintenance test sets Selected on both rows explicitly after App.Select to get a two-row selection, which suggests App.Select alone yields one. In the reboot test nothing else was selected before, so even an additive Select gives a single selected row.

I could instead write a helper that builds the MAC text from the sensor id, but App.Row is already called with literal row names everywhere. Literals keep the new tests in the same style and keep their expectations readable. I also avoid any helper that reads assignment maps in ways the file does not already use. For example, I do not check whether a key is missing, because I do not know the map's type. Only the indexer and the fields the file already touches are used.

The sensor ids A9, AA and AB, and the addresses .101, .102, .111 and .112, differ from every id and address this file already uses. The server state is probably shared across the run, since App.Commission is static, so sharing an id or address with another test could make one test's state leak into another. Unused ids in between, such as A5 and A6, may belong to other test classes, so I skip them.

The header comment says how tests work in general. I extend it by one sentence saying that where a test selects rows, it also checks that the panels and buttons act on the selected sensors only. That sentence is true of the maintenance test's new checks and of the three new tests. No existing assertion, expected text or wait is changed, and the static RebootTime goes back to 10000 right after the click in the new test, as it does in the maintenance test.

@@ -4,7 +4,8 @@
  * stores what it needs through Modules.Server and licenses its sensors by passing them to App. It
  * then changes controls on the UI thread with app.Do, and waits with app.Wait until the program's
  * periodic probe shows the outcome. List rows are named by the MAC text ID2MAC gives, so 0xA10001
- * becomes 00:11:CE:A1:00:01.
+ * becomes 00:11:CE:A1:00:01. Where a test selects rows, it also checks that the panels and their
+ * buttons act on the selected sensors only and leave the other sensors as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,35 @@
 					Assert.False(licence.Visible);
 					Assert.True(list.Visible);
 				});
+			}
+		}
+
+		[Fact]
+		public void SelectingAnotherRowPointsTheCommissioningPanelAtIt()
+		{
+			// Neither sensor is commissioned, so selecting either row shows the commissioning
+			// panel.
+			uint first = 0xA90001, second = 0xA90002;
+			using (App app = new App(first, second))
+			{
+				ListView list = App.Find<ListView>(Modules.SensorViewer, "SensorListView");
+				SensorCommissioningPanel panel = Modules.SensorViewer.CommissioningPanel;
+				app.Do(() =>
+				{
+					App.Select(list, "00:11:CE:A9:00:01");
+					Assert.Equal(first, panel.Sensor);
+					Assert.True(panel.Visible);
+					// A second selection moves the panel to the other sensor rather than keeping
+					// the first.
+					App.Select(list, "00:11:CE:A9:00:02");
+					Assert.Equal(second, panel.Sensor);
+					Assert.True(panel.Visible);
+					// Selecting rows commissions neither sensor.
+					Assert.False(Modules.SensorViewer.SensorIsRunning(first));
+					Assert.False(Modules.SensorViewer.SensorIsRunning(second));
+				});
+				Assert.Equal("enter an IP address for the sensor",
+				             app.Get(() => App.Row(list, "00:11:CE:A9:00:02").SubItems[4].Text));
 			}
 		}
 
@@ -192,11 +222,15 @@
 					App.Click(App.Find<Button>(panel, "drop_software_button"));
 					Assert.Equal("none", text("angleid_value_label"));
 					Assert.False(Modules.Server.NetworkAssignments[first].sw_flashed_);
+					// The second row is not selected, so its software stays.
+					Assert.True(Modules.Server.NetworkAssignments[second].sw_flashed_);
 					// Dropping the network shows "cleared" and turns send_dhcp_ off, so the sensor
 					// has no address to come back to.
 					App.Click(App.Find<Button>(panel, "drop_network_button"));
 					Assert.Equal("cleared", text("address_value_label"));
 					Assert.False(Modules.Server.NetworkAssignments[first].send_dhcp_);
+					// The second sensor keeps its network.
+					Assert.True(Modules.Server.NetworkAssignments[second].send_dhcp_);
 
 					// Both rows are selected, so the reboot acts on each of them.
 					App.Row(list, "00:11:CE:A4:00:01").Selected = true;
@@ -218,6 +252,43 @@
 		}
 
 		[Fact]
+		public void ViewingPanelFollowsTheSelectedRowAndErasesOnlyIt()
+		{
+			// first runs at .101 and second at .102, both with the gateway and netmask
+			// App.Commission sets.
+			uint first = 0xAA0001, second = 0xAA0002;
+			App.Commission(first, 101);
+			App.Commission(second, 102);
+			using (App app = new App(first, second))
+			{
+				ListView list = App.Find<ListView>(Modules.SensorViewer, "SensorListView");
+				SensorViewingPanel panel = App.Find<SensorViewingPanel>(Modules.SensorViewer, "ViewingPanel");
+				Func<string, string> text = name => App.Find<Label>(panel, name).Text;
+				Assert.True(app.Running(first) && app.Running(second));
+				app.Do(() =>
+				{
+					App.Select(list, "00:11:CE:AA:00:01");
+					Assert.True(panel.Visible);
+					Assert.Equal("127.0.0.101", text("address_value_label"));
+					// Selecting the other row shows that sensor's values, not the first one's.
+					App.Select(list, "00:11:CE:AA:00:02");
+					Assert.True(panel.Visible);
+					Assert.Equal(new[] { "127.0.0.102", "127.0.0.1", "255.0.0.0" },
+					             new[] { text("address_value_label"), text("gateway_value_label"), text("netmask_value_label") });
+
+					// The software erase acts on the second sensor, the selected one.
+					App.Click(App.Find<Button>(panel, "drop_software_button"));
+					Assert.Equal("none", text("angleid_value_label"));
+					Assert.False(Modules.Server.NetworkAssignments[second].sw_flashed_);
+					Assert.True(Modules.Server.NetworkAssignments[first].sw_flashed_);
+					// The first row still shows its software.
+					App.Select(list, "00:11:CE:AA:00:01");
+					Assert.NotEqual("none", text("angleid_value_label"));
+				});
+			}
+		}
+
+		[Fact]
 		public void LoggingShowsMonitorMessagesUpToMaximumLines()
 		{
 			// The sensors are commissioned only after the program starts, so their messages reach
@@ -277,5 +348,37 @@
 			// A callback still set would reach the closed viewer, whose BeginInvoke throws without a window.
 			Modules.Server.CallCallback(new RecipeState());
 		}
+
+		[Fact]
+		public void RebootActsOnlyOnTheSelectedSensor()
+		{
+			// first runs at .111 and second at .112.
+			uint first = 0xAB0001, second = 0xAB0002;
+			App.Commission(first, 111);
+			App.Commission(second, 112);
+			using (App app = new App(first, second))
+			{
+				ListView list = App.Find<ListView>(Modules.SensorViewer, "SensorListView");
+				SensorViewingPanel panel = App.Find<SensorViewingPanel>(Modules.SensorViewer, "ViewingPanel");
+				Assert.True(app.Running(first) && app.Running(second));
+				app.Do(() =>
+				{
+					// Only the first row is selected, so the reboot leaves the second alone.
+					App.Select(list, "00:11:CE:AB:00:01");
+					// A quick reboot, over before the probe comes round to it.
+					LocationSystem.SensorServer.RebootTime = 0;
+					App.Click(App.Find<Button>(panel, "reboot_button"));
+					// The static value is set back right after the click, so later reboots in the
+					// run are not quick as well.
+					LocationSystem.SensorServer.RebootTime = 10000;
+					Assert.False(Modules.SensorViewer.SensorIsRunning(first));
+					Assert.True(Modules.SensorViewer.SensorIsRunning(second));
+				});
+				// The first kept its network and comes back at its stored address; the second is
+				// still running.
+				Assert.True(app.Running(first));
+				Assert.True(app.Get(() => Modules.SensorViewer.SensorIsRunning(second)));
+			}
+		}
 	}
 }
